The goalkeeper stops only when it is within a fixed 0.1 units of its target point. That distance cannot be tuned per keeper. A smaller value would not work either: each step is a full runSpeed, so the keeper would overshoot and swing back and forth around the point. The arrival distance should be configurable, and the keeper should land on its point without overshooting.

Today the `Update` loop moves the keeper only while `direction.sqrMagnitude >= 0.01F`, which means it stops once it is within 0.1 units. Each frame it calls `transform.Translate(Vector3.forward * runSpeed)`, a fixed 0.17 step no matter how far away the point is. With the current threshold this mostly works: the last step can carry the keeper past the point, but the leftover stays under 0.1. If the threshold were smaller, say 0.01, a keeper 0.05 short would step to 0.12 past the point. It would then turn, step back to 0.05 on the other side, and keep swinging without ever arriving. So the hard-coded number cannot simply become a field. The step size has to respect the remaining distance.

I am adding a public `arriveDistance` that defaults to 0.1f, so the threshold keeps the same 0.01 value up to float rounding. The condition compares against its square. I floor it at 0.001 first. With a radius of zero, a keeper standing exactly on its point would still pass the `>=` test and hand a zero vector to `Quaternion.LookRotation`. In the moving branch, the step becomes `Mathf.Min(runSpeed, direction.magnitude)`. It is read before `direction` is overwritten with the scaled forward vector. I considered scaling the step by `relativePos`, but that would not shorten the last step, since the one-frame turn keeps `relativePos` near 1. Clamping only the final step keeps the full-speed run as it is.

The rotation still snaps in one frame at the default `rotateSpeed`, so forward lines up with the target and the clamped step lands on it. The header comment and the comment beside the `Translate` call both quote the fixed values, so both need rewording.

Examples with the default radius: at 0.5 units away, both old and new code move 0.17. At 0.15 units away, the old code moves 0.17 and ends 0.02 past the point. The new code moves 0.15 and ends on it. A test should set a small `arriveDistance` and check that the keeper settles within it. The existing play test only asks for under 0.2 units from the point, and that still passes.

@@ -1,13 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks toward targetPoint each frame. Once within 0.1 units (sqrMagnitude 0.01), it stops and
-/// turns to face the ball.
+/// Walks toward targetPoint each frame. Once within arriveDistance units (0.1 by default), it stops and
+/// turns to face the ball. The last step is shortened so the keeper does not walk past the point.
 /// </summary>
 public class GoalKeeperController : MonoBehaviour {
 
     private string currentState;
     //Public params
+    public float arriveDistance = 0.1f;   //stop once this close to targetPoint (floored at 0.001)
     public Transform targetPoint;
     public Vector3 direction;   //direction to next point on path
     public Vector3 ballDirection;
@@ -41,8 +42,11 @@
             direction.y = 0;
 
 
+            //never use a zero radius, or LookRotation would get a zero vector when standing on the point
+            float stopDistance = Mathf.Max(arriveDistance, 0.001f);
+
             //turn - only move forward when angle to desired direction is small enough
-            if (direction.sqrMagnitude >= 0.01F)
+            if (direction.sqrMagnitude >= stopDistance * stopDistance)
             {
                 // Slerp clamps t to 1. With rotateSpeed 500 at 60 fps, t is about 8.3, so the turn
                 // happens in a single frame.
@@ -54,11 +58,14 @@
                 float relativePos = Vector3.Dot(forward, direction.normalized);
                 relativePos = Mathf.Clamp01(relativePos);
 
+                //never step past the destination, so a small arriveDistance cannot cause overshoot
+                float step = Mathf.Min(runSpeed, direction.magnitude);
+
                 //scale max speed down if moving away from destination point
                 direction = forward * runSpeed * relativePos;
-                // The move is per frame and not scaled by deltaTime. At 0.17 per frame and 60 fps
-                // that is about 10.2 units per second, so speed follows frame rate.
-                transform.Translate(Vector3.forward * runSpeed);
+                // The move is per frame and not scaled by deltaTime. A full step of 0.17 per frame at
+                // 60 fps is about 10.2 units per second, so speed follows frame rate.
+                transform.Translate(Vector3.forward * step);
             }
             else
             {
